The player demo spells out `GCHandledObjects.ObjectToGCHandle(...)` and `GCHandledObjects.GCHandleToObject(...)` in full at about twenty call sites, and where it needs a pinned-array wrapper it adds an explicit cast on top. The long prefixes bury the bridge call that each line is actually demonstrating. The casts are hard to spot inside string concatenations.

Every place that wraps a value in a handle, or resolves a handle back to a typed object, should use one short and consistent form. The printed output and the order of bridge calls must stay exactly as they are.

Main is a walkthrough of bridge services, and almost every service takes or returns objects as long handles. That is why the same two calls recur throughout: `GCHandledObjects.ObjectToGCHandle(x)` to make a handle and `GCHandledObjects.GCHandleToObject(h)` to read one back. These happen to be the longest tokens on lines that are already very long. The exception description, the boxed `true` and `42`, the `typeof(int)`, `typeof(string)` and `typeof(UnityEngine.Texture2D)` element and target types, the texture, the `double[]` for `CastObjectToArray`, the GUI content, the tree prototype, the resource request, the tap recognizer and every tap gesture all go through the first call. The second call is used for reading back `kept`, `temporary`, the strong GC handle, an array element, and the two pinned-array results.

The pinned-array reads are the awkward part. `grid` and `cast` are each written as a cast to `BridgeInterface.IScriptingPinnedArray` applied to `GCHandleToObject` of a nested bridge call. This produces three levels of parentheses before the reader reaches the service under demonstration.

I want two small static helpers next to `CreateWeakToGarbage`, which already sets the pattern of a tiny helper with a doc comment. The first takes an `object` and returns the long handle. The second is generic in the target type and returns the resolved object cast to it. The pinned-array lines then read as a resolve to `IScriptingPinnedArray` of the bridge call. The places that only need an object for printing or comparison resolve to `object`. A single non-generic resolver plus the existing casts would leave the awkward cast syntax where it is, and the cast is the thing worth fixing. Two separate typed resolvers would be more code than the one generic method.

I am deliberately leaving three calls alone. `ObjectToGCHandleRetain` for `kept` is a different operation with different lifetime semantics, and folding it into the same helper would hide that distinction, which the FreeHandles block exists to show. `CreateWeakToGarbage` goes through `bridge.GCHandles.CreateWeak`, a separate handle table with int handles, so it is not the same pattern. The `bridge.GCHandles` calls, `CreateGC`, `GetObjectGC` and `Release`, stay as they are for the same reason. Only the `long` handle returned by `GetObjectGC` gets resolved through the new helper, exactly as it is resolved today.

The null cases need care. `GCHandleToObject(temporary)` after `FreeHandles` is expected to be able to give null, and the line relies on `?? "(freed)"`. Casting a null object to `object` or to an interface type yields null, so resolving to `object` keeps that path intact. The helper must never be called with a value type as the target, because that cast would throw on null. None of the call sites do this, since every target is either `object` or `IScriptingPinnedArray`. I will note in the doc comment that resolving to object keeps a freed handle's null.

The wrapping helper takes `object`, so `true`, `42` and the `Type` instances are boxed or passed as references before the handle is made. The current calls pass the same arguments, and `ObjectToGCHandle` is probably declared on `object`, given that it accepts booleans, ints, strings, types and arrays alike. I will still check that there is no more specific overload that would have been picked for `bool` or `int`, because routing through an `object` parameter would bypass it. The return type should be `long`: every result is stored in a `long` local or passed where a `long` handle such as `intType` or `numbers` is already accepted.

Here are two concrete lines as examples. Today the int array element print builds `GCHandledObjects.GCHandleToObject(bridge.ArrayTools.GetArrayValue(numbers, 1))` after `SetArrayValue(numbers, 1, GCHandledObjects.ObjectToGCHandle(42))`, and prints "[1] = 42". With the helpers, the value goes in as a handle to the boxed 42 and is read back through a resolve to `object`, so the text is still "[1] = 42". The 3D array line today resolves the handle from `CreateArray3D(intType, 2, 3, 4)` and casts it to the wrapper, printing its Length and Ptr in hex. Resolving directly to the wrapper type gives the same instance, and so the same "3D array of ... at 0x..." text.

The bridge call order must not move. The serialization block and the comments about reads following write order show how order-sensitive this program is. Each replacement sits exactly where the original expression sat and evaluates its argument once, so handles are allocated in the same sequence as before. In the tap loop, each pass still wraps a fresh `TapGesture` and passes the recognizer's handle and the gesture handle's address. Only the spelling of the handle creation changes, and `&gesture` still points at a local `long`. The final `CompareObjects` line still builds a fresh handle from the object that `kept` resolves to, so its comment about two different handles to the same object remains true. None of the existing comments describe the spelled-out calls themselves, so none of them become false.

I am not touching the hex formatting of pointers or the `NativeHeap.data` reads. Those are separate concerns, and the types of `Ptr` and `GetPointerToReferences` would have to be checked before any shared formatter could be written.

To verify the change, I should run the player before and after and compare the console output line by line. The handle numbers printed in the "Handles ... and ..." line should match as well, because allocation order is unchanged. The checks that matter most are the "(freed)" fallback, the "(collected)" weak handle line, the two pinned-array lines, and the two tap recognizer state prints.

@@ -14,6 +14,24 @@
     static int CreateWeakToGarbage(BridgeInterface.IGCHandles handles)
     {
         return handles.CreateWeak(new object());
+    }
+
+    /// <summary>
+    /// Wraps a value in a new handle, the form in which the bridge services below take their
+    /// object arguments.
+    /// </summary>
+    static long ToHandle(object value)
+    {
+        return GCHandledObjects.ObjectToGCHandle(value);
+    }
+
+    /// <summary>
+    /// Resolves a handle back to its object, cast to the type the caller expects; resolving to
+    /// object keeps the null of a freed or collected handle as it is.
+    /// </summary>
+    static T FromHandle<T>(long handle)
+    {
+        return (T)GCHandledObjects.GCHandleToObject(handle);
     }
 
     /// <summary>
@@ -36,17 +54,17 @@
         bridge.ExceptionHandling.SetupExceptionHandler((type, message) => Console.WriteLine("Exception handler got " + type + ": " + message));
         bridge.ExceptionHandling.RaiseException(2, "raised by the host");
         // The exception is passed as a handle, not as the object itself.
-        var description = bridge.ExceptionHandling.GetExceptionDescription(GCHandledObjects.ObjectToGCHandle(new InvalidOperationException("held by a handle")));
+        var description = bridge.ExceptionHandling.GetExceptionDescription(ToHandle(new InvalidOperationException("held by a handle")));
         Console.WriteLine("Exception description: " + description.TypeName + ": " + description.Message);
 
         var objects = bridge.GCHandledObjects;
         long kept = GCHandledObjects.ObjectToGCHandleRetain("kept");
-        long temporary = GCHandledObjects.ObjectToGCHandle(true);
+        long temporary = ToHandle(true);
         Console.WriteLine("Handles " + kept + " and " + temporary + ": " + objects.AllocatedObjectCount + " in " + objects.BlockCount + " block(s), references at 0x" + objects.GetPointerToReferences(0).ToString("x") + ", bool " + objects.ConvertObjectToBool(temporary));
         objects.FreeHandles();
         objects.ValidateBlocks();
         // The ?? covers the case where a freed handle gives null.
-        Console.WriteLine("After FreeHandles: " + GCHandledObjects.GCHandleToObject(kept) + ", " + (GCHandledObjects.GCHandleToObject(temporary) ?? "(freed)"));
+        Console.WriteLine("After FreeHandles: " + FromHandle<object>(kept) + ", " + (FromHandle<object>(temporary) ?? "(freed)"));
 
         // CreateGC takes the existing handle kept and returns a separate int handle, which
         // GetObjectGC turns back into a long handle.
@@ -55,33 +73,33 @@
         GC.Collect();
         // The weak handle's object had no other reference before the collection, so the ?? covers
         // a null result.
-        Console.WriteLine("GC handles: strong " + strong + " holds " + GCHandledObjects.GCHandleToObject(bridge.GCHandles.GetObjectGC(strong)) + ", weak " + weak + " holds " + (bridge.GCHandles.GetObject(weak) ?? "(collected)"));
+        Console.WriteLine("GC handles: strong " + strong + " holds " + FromHandle<object>(bridge.GCHandles.GetObjectGC(strong)) + ", weak " + weak + " holds " + (bridge.GCHandles.GetObject(weak) ?? "(collected)"));
         // Both int handles are released once read.
         bridge.GCHandles.Release(strong);
         bridge.GCHandles.Release(weak);
 
-        long intType = GCHandledObjects.ObjectToGCHandle(typeof(int));
+        long intType = ToHandle(typeof(int));
         // The element type is passed as a handle to a Type object, and the result is a handle to
         // the new array.
         long numbers = bridge.ObjectInstantiation.CreateArray(intType, 3);
         // Array values also go in as handles, here to a boxed 42.
-        bridge.ArrayTools.SetArrayValue(numbers, 1, GCHandledObjects.ObjectToGCHandle(42));
-        Console.WriteLine("int[" + bridge.ArrayTools.GetArrayLength(numbers) + "]: [1] = " + GCHandledObjects.GCHandleToObject(bridge.ArrayTools.GetArrayValue(numbers, 1)) + ", data at 0x" + bridge.ArrayTools.GetArrayPointerToElement(numbers).ToString("x"));
-        long words = bridge.ObjectInstantiation.CreateArray(GCHandledObjects.ObjectToGCHandle(typeof(string)), 2);
+        bridge.ArrayTools.SetArrayValue(numbers, 1, ToHandle(42));
+        Console.WriteLine("int[" + bridge.ArrayTools.GetArrayLength(numbers) + "]: [1] = " + FromHandle<object>(bridge.ArrayTools.GetArrayValue(numbers, 1)) + ", data at 0x" + bridge.ArrayTools.GetArrayPointerToElement(numbers).ToString("x"));
+        long words = bridge.ObjectInstantiation.CreateArray(ToHandle(typeof(string)), 2);
         // String elements use the string overload, which takes the value itself rather than a
         // handle.
         bridge.ArrayTools.SetArrayStringValue(words, 0, "word");
         Console.WriteLine("string[2]: [0] = " + bridge.ArrayTools.GetArrayStringValue(words, 0) + ", data at 0x" + bridge.ArrayTools.GetArrayPointerToElement(words).ToString("x"));
         // The handle returned for the 3D array resolves to a pinned-array wrapper rather than to a
         // plain array.
-        var grid = (BridgeInterface.IScriptingPinnedArray)GCHandledObjects.GCHandleToObject(bridge.ObjectInstantiation.CreateArray3D(intType, 2, 3, 4));
+        var grid = FromHandle<BridgeInterface.IScriptingPinnedArray>(bridge.ObjectInstantiation.CreateArray3D(intType, 2, 3, 4));
         Console.WriteLine("3D array of " + grid.Length + " at 0x" + grid.Ptr.ToString("x"));
         // Unlike CreateArray, this returns the wrapper directly, not a handle.
         var pinned = bridge.CreateArrayFromNativeArray(new object[] { "first", 2 });
         Console.WriteLine("Pinned array from native: " + pinned.Length + " values, [0] = " + pinned.GetValue(0) + ", Ptr " + pinned.Ptr);
 
         var texture = new UnityEngine.Texture();
-        long textureHandle = GCHandledObjects.ObjectToGCHandle(texture);
+        long textureHandle = ToHandle(texture);
         // The instance ID is set through the object overload and the cached pointer through the
         // handle overload; the next print reads each back through the other overload family.
         bridge.UnityEngineObjectTools.ScriptingObjectSetReferenceDataInstanceID(texture, 7);
@@ -95,13 +113,13 @@
         // The bool result is not checked.
         bridge.TypeInformation.GetUnityTypeFromObject(textureHandle, (long)&slots[0], (long)&slots[1], (long)&slots[2]);
         Console.WriteLine("Type of the texture: " + Marshal.PtrToStringUTF8((IntPtr)slots[0]) + ", " + Marshal.PtrToStringUTF8((IntPtr)slots[1]) + ", " + Marshal.PtrToStringUTF8((IntPtr)slots[2]));
-        var cast = (BridgeInterface.IScriptingPinnedArray)GCHandledObjects.GCHandleToObject(bridge.TypeInformation.CastObjectToArray(GCHandledObjects.ObjectToGCHandle(new[] { 1.5, 2.5 })));
+        var cast = FromHandle<BridgeInterface.IScriptingPinnedArray>(bridge.TypeInformation.CastObjectToArray(ToHandle(new[] { 1.5, 2.5 })));
         Console.WriteLine("double[] as array wrapper: " + cast.Length + " values at 0x" + cast.Ptr.ToString("x"));
 
         // In the object overload the image arrives as an object, null when unset; in the GC
         // overload it arrives as a handle.
         utils.ScriptingGUIContentToTempNative(new UnityEngine.GUIContent { tooltip = "tip" }, (text, tooltip, image) => Console.WriteLine("GUI content: " + text + ", " + tooltip + ", " + (image ?? "no image")));
-        utils.ScriptingGUIContentToTempNativeGC(GCHandledObjects.ObjectToGCHandle(new UnityEngine.GUIContent { text = "Play", image = texture }), (text, tooltip, image) => Console.WriteLine("GUI content (GC): " + text + ", " + (tooltip ?? "no tooltip") + ", image handle " + image));
+        utils.ScriptingGUIContentToTempNativeGC(ToHandle(new UnityEngine.GUIContent { text = "Play", image = texture }), (text, tooltip, image) => Console.WriteLine("GUI content (GC): " + text + ", " + (tooltip ?? "no tooltip") + ", image handle " + image));
 
         // Setup registers the HostStream callbacks first, so the writes below land in its buffer.
         HostStream.Setup(bridge);
@@ -132,11 +150,11 @@
         var marshalling = bridge.Marshalling;
         // Only the tree prototype callback is set; every other slot is null.
         marshalling.SetupMarshalCallbacks(null, null, null, null, (prefab, bendFactor) => Console.WriteLine("Tree prototype to native: prefab handle " + prefab + ", bend factor " + bendFactor), null, null, null, null);
-        marshalling.MarshallManagedMonoTreePrototype(GCHandledObjects.ObjectToGCHandle(new UnityEngine.TreePrototype { m_Prefab = new UnityEngine.GameObject(), m_BendFactor = 0.3f }));
+        marshalling.MarshallManagedMonoTreePrototype(ToHandle(new UnityEngine.TreePrototype { m_Prefab = new UnityEngine.GameObject(), m_BendFactor = 0.3f }));
         var request = new UnityEngine.ResourceRequest();
         // Native pointer 77, the path and a handle to the Texture2D type are written into the
         // request passed as dest; the next line prints its fields.
-        marshalling.MarshallNativeResourceRequestTo(77, "Textures/grass", GCHandledObjects.ObjectToGCHandle(typeof(UnityEngine.Texture2D)), GCHandledObjects.ObjectToGCHandle(request));
+        marshalling.MarshallNativeResourceRequestTo(77, "Textures/grass", ToHandle(typeof(UnityEngine.Texture2D)), ToHandle(request));
         Console.WriteLine("Resource request from native: m_Ptr " + request.m_Ptr + ", path " + request.m_Path + ", type " + request.m_Type.Name + "; first field read back " + marshalling.MarshalFirstFieldIntoNativePtr(request));
 
         var bindings = new List<UnityEngine.Internal.Types.TypeInfoBase>();
@@ -169,12 +187,12 @@
         var tap = new TapRecognizer();
         tap.StateChanged += g => Console.WriteLine("Tap recognizer saw state " + g.State);
         tap.OnGesture += g => Console.WriteLine("Tap raised at " + g.State);
-        long tapHandle = GCHandledObjects.ObjectToGCHandle(tap);
+        long tapHandle = ToHandle(tap);
         // Each pass wraps a new TapGesture in a handle and passes the recognizer's handle and the
         // address of the gesture handle, in the form a native caller would use.
         foreach (var state in new[] { GestureRecognitionState.Started, GestureRecognitionState.Ended })
         {
-            long gesture = GCHandledObjects.ObjectToGCHandle(new TapGesture { State = state });
+            long gesture = ToHandle(new TapGesture { State = state });
             DiscreteGestureRecognizer<TapGesture>.InvokeTapStateChanged(tapHandle, &gesture);
         }
 
@@ -194,7 +212,7 @@
         // Slot 4 is called as an unmanaged function taking a target handle, a pointer to argument
         // handles and a method pointer, and returning a long.
         var invokeMethod = (delegate* unmanaged<long, long*, IntPtr, long>)table[4];
-        long endedTap = GCHandledObjects.ObjectToGCHandle(new TapGesture { State = GestureRecognitionState.Ended });
+        long endedTap = ToHandle(new TapGesture { State = GestureRecognitionState.Ended });
         // The tap entry point goes in as a managed function pointer cast to IntPtr, with the
         // recognizer's handle and the address of one gesture handle.
         Console.WriteLine("InvokeMethod through the table with the tap entry point returned " + invokeMethod(tapHandle, &endedTap, (IntPtr)(delegate*<long, long*, long>)&DiscreteGestureRecognizer<TapGesture>.InvokeTapStateChanged));
@@ -207,6 +225,6 @@
 
         // CompareObjects gets two different handles to the same object: kept and a fresh handle
         // made from the object that kept resolves to.
-        Console.WriteLine("Same object: " + utils.CompareObjects(kept, GCHandledObjects.ObjectToGCHandle(GCHandledObjects.GCHandleToObject(kept))) + ", GC generations 0-" + utils.GCMaxGeneration() + ", " + utils.GCGetTotalMemory(false) + " bytes in use");
+        Console.WriteLine("Same object: " + utils.CompareObjects(kept, ToHandle(FromHandle<object>(kept))) + ", GC generations 0-" + utils.GCMaxGeneration() + ", " + utils.GCGetTotalMemory(false) + " bytes in use");
     }
 }
